The maximum gap check on a program's periods compares each period only with the one just before it in the list. When a short period lies inside a longer one, the next period is measured from the short one's stop date, so the user is told of a gap of more than 24 months that the longer period already covers. An ongoing period is treated as if it ended at its stored stop date. A gap should be reported only for time that no earlier period covers, and nothing after an ongoing period should count as a gap, including the stretch up to the termination date. Real gaps must still be reported with the existing wording.

The gap check between periods walks the sorted list in pairs. For each TkufaIndex up to Count - 2 it takes the NumDt_StopDate of that element and the NumDt_StartDate of the element at TkufaIndex + 1, measures the months between them, and adds a message when the result is above 24d. This is right as long as every period ends before the next one starts. It goes wrong as soon as periods overlap, because the immediate predecessor in the list is then not necessarily the period that reaches furthest.

Take three periods: the first from 1 Jan 2000 to 31 Dec 2009, the second from 1 Jan 2001 to 31 Dec 2001, the third from 1 Jan 2010 onwards. The present loop forms the pairs (0,1) and (1,2). The second pair measures from 31 Dec 2001 to 1 Jan 2010, which is about 96 months, so FoundProblem becomes true and the user reads about an eight-year hole. There is no such hole: the first period runs until the day before the third one starts.

The step for the termination gap already knows about this. Its comment says that the latest stop date is looked up by a separate function because the last element may not be the period that ends last. So the same method accepts overlapping periods at the end of the list and ignores the possibility in the middle. I want both parts to work from the same idea, which is how far the program is covered up to a given point.

The second weakness is that the pair loop reads NumDt_StopDate without looking at Lt_IsHafrashaShotefetAtPresent. A period marked as ongoing is by its own flag still running, so its stored stop date is probably not a real end. Measuring a gap from that date gives a number with no meaning. What value the property holds for such a period depends on how the list is filled, which still has to be checked, but the check should not depend on it at all.

My approach is to replace the pairs with a running position. CoveringTkufaIndex starts at 0 and always points at the period that covers the program furthest among those already visited. Each later element is measured against that period, and afterwards the index moves on if the new element reaches further. For the three periods above, the second leaves the index at 0, and the third is then measured from 31 Dec 2009 to 1 Jan 2010. That is a small fraction of a month, so no message is added.

A real gap still has to come out. If the third period starts on 1 Jan 2013 instead, the present code measures from 31 Dec 2001 and reports about 132 months between the second and third periods. The new walk measures from 31 Dec 2009 and reports about 36 months between the first and third. It is still an error, but the number and the named period are now the ones the user has to correct. The sentence itself stays as it is; only the elements that feed it change.

I considered merging overlapping periods into a temporary list and running the old pair loop over that. It would need new period objects, and the message relies on OriginalIndexInListPriorToSorting to name periods as the user entered them. A merged period has no single original number. Keeping an index into the existing list avoids that problem, and the dates and numbers in the message still come from a real element.

Calling F_BH_GetIndexOf_TkufotData_ForNonHadPeamiProgram_InWhich_StopDateIsLatest inside the loop is no help either. It takes the whole list, while the loop needs the furthest period among the elements visited so far. I leave that call in place for the termination gap, where the whole list is what is wanted. The choice between two periods goes into a small private function, so that the loop reads as measure first, then advance.

The order of arguments to the month calculation needs care. Its name asks for the oldest date and then the youngest date, and with overlapping periods the next start can lie before the stop reached so far. The present loop passes such dates without any check. With the running index this would happen more often, and I do not know how the function treats reversed dates. So I compare first with F_BH_DateCompare and measure only when the result is Lt_SecondIsPrior, meaning that the covered stop is earlier than the next start. An overlap cannot be a gap, so nothing legitimate is skipped.

Equal stop dates deserve a deliberate choice. If two periods end on the same day and a gap follows, the present code names the later element in the list. I keep that by letting the candidate win unless the covering period's stop is strictly later. The measured length is the same either way, but there is no reason to change which period the user is pointed to. In an ordinary list without overlaps every new element reaches further, so the walk measures the same neighbouring dates as today.

For ongoing periods the rule is simple: once the covering period is ongoing, nothing after it can be uncovered. The loop condition therefore stops as soon as the period at CoveringTkufaIndex carries Lt_True, and the function prefers an ongoing candidate over any stop date. The gap before an ongoing period is still measured, because its start date is read before the index moves on to it. An ongoing period that begins three years after the previous stop is therefore still flagged.

The same reasoning applies to the termination gap. Today it runs for every program with status Lt_Mesuleket, whatever the flag on its periods. I add the condition that the walk has not ended on an ongoing period. A terminated program with an ongoing period is contradictory in itself, but the contradiction is not a gap, and a separate check on periods beyond the termination date probably deals with it. For a list with a single period the index is still 0, so this condition works there too, and the separate test for more than one period becomes unnecessary.

The walk relies on the list being ordered by start date. The parameter name says Sorted, and taking element 0 as the first period already rests on the same assumption, but nothing there says by what. I state it beside the parameter. The summary also has to change, since it promises a comparison of neighbours. The parameter list and the 24 month limit stay as they are, so callers have nothing to adapt.

Tests should pin down the contained period from the first example, which must add no message, and its variant starting on 1 Jan 2013, which must name the first and third periods with about 36 months. A plain list of separate periods with one long hole should give the same message as now. An ongoing period followed by a much later one should give nothing, while a long hole before an ongoing period should still be reported. Finally, a terminated program with only closed periods should keep its termination gap message, and one with an ongoing period should not produce it.

@@ -5,7 +5,8 @@
  * BH_CommonUnits_Validate_3. That helper receives the caller's error-data object, and the result
  * reaches the caller through that object; the methods return nothing. All three report with the
  * same category (3), the same fatal period error value, the same group header and sort index 0.
- * The three methods share no state and do not depend on being called in any order.
+ * The three checks share no state and do not depend on being called in any order. The gap check
+ * uses one private function, which tells which of two periods covers the program further.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -246,10 +247,12 @@
         }
 
         /// <summary>
-        /// Flags gaps of more than 24 months: from program start to the first period, between each
-        /// pair of neighbouring periods, and, for a terminated program, from the latest period stop
-        /// to the termination date. Every gap found is listed in one error block. Element 0 is
-        /// taken as the first period, and neighbours are compared in the order the list holds them.
+        /// Flags gaps of more than 24 months: from program start to the first period, between the
+        /// periods, and, for a terminated program, from the latest period stop to the termination
+        /// date. Every gap found is listed in one error block. Element 0 is taken as the first
+        /// period, and each later period is measured from the furthest point that the periods
+        /// before it cover, so overlapping periods open no gap. An ongoing period covers
+        /// everything after its start, so no gap is reported after it.
         /// </summary>
         public static void P_BH_Validate_Program_TkufotData_RelationInTheList_MaximumGapBetweenTkufot(
             //input --------------------------------------------------------
@@ -260,7 +263,7 @@
             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_Lt_Status,
             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_SilukDate,
             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_ProgramStartDate,
-            T_BH_ListOfOneTkufaDataInProgramKayam bH_CommonUnits_Validate_4_Sorted_TkufotData,
+            T_BH_ListOfOneTkufaDataInProgramKayam bH_CommonUnits_Validate_4_Sorted_TkufotData,//the gap check relies on ascending order of the start dates
             T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_4_KeletControlBasicDetails_TkufutData,
             T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow,
             T_BH_ValidationControlPropertis bH_CommonUnits_Validate_4_ValidationControlPropertis,
@@ -279,6 +282,9 @@
             string NumberTkufaInWordsA;
             string NumberTkufaInWordsB;
             int LastTkufaIndex;
+            // The period that covers the program furthest among those already visited.
+            int CoveringTkufaIndex;
+            Tlt_BH_DateCompareType Lt_DateCompareResult;
 
             // With no periods there is nothing to measure, so even the start-to-first-period check
             // is skipped and nothing is reported.
@@ -306,34 +312,49 @@
                     BH_ListOfOneString_ErrorMessagesSingleErrorBlock.AddOne().S_Value = "התוכנית נפתחה בתאריך " + bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_ProgramStartDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() + " ואילו תאריך תחילת ההפרשה לתקופה הראשונה הוא " + bH_CommonUnits_Validate_4_Sorted_TkufotData[0].TkufatHafrasha.NumDt_StartDate.ToShortDateString() + " וביניהם " + MaximumMonthsBetweenTkufotGrouped.ToString("0.000") + " חודשים.";
                 }
 
-                // The neighbour check needs at least two periods; with one period, only the start
-                // gap and the termination gap can apply.
-                if (bH_CommonUnits_Validate_4_Sorted_TkufotData.Count > 1)
-                {
-                    // Pairs element i with element i + 1 for i from 0 to Count - 2. With three
-                    // periods this gives the pairs (0,1) and (1,2).
-                    for (TkufaIndex = 0; TkufaIndex <= bH_CommonUnits_Validate_4_Sorted_TkufotData.Count - 2; TkufaIndex++)
+                // The walk opens with element 0 as the covering period. With one period the loop
+                // body never runs, and only the start gap and the termination gap can apply.
+                CoveringTkufaIndex = 0;
+                // Each later period is measured from the furthest stop date before it, not from its
+                // neighbour, so a short period lying inside a longer one opens no gap. The walk
+                // ends once an ongoing period is the covering one, since nothing follows its end.
+                for (TkufaIndex = 1; bH_CommonUnits_Validate_4_Sorted_TkufotData[CoveringTkufaIndex].Lt_IsHafrashaShotefetAtPresent != Tlt_BH_Bool.Lt_True && TkufaIndex <= bH_CommonUnits_Validate_4_Sorted_TkufotData.Count - 1; TkufaIndex++)
+                {
+                    // Only a period that starts after the covered stop date can leave a gap. For
+                    // overlapping periods the two dates are reversed, and they are not measured.
+                    Lt_DateCompareResult = BH_CommonUnits_Time_0.F_BH_DateCompare(
+                        bH_CommonUnits_Validate_4_Sorted_TkufotData[TkufaIndex].TkufatHafrasha.NumDt_StartDate,
+                        bH_CommonUnits_Validate_4_Sorted_TkufotData[CoveringTkufaIndex].TkufatHafrasha.NumDt_StopDate);
+                    if (Lt_DateCompareResult == Tlt_BH_DateCompareType.Lt_SecondIsPrior)
                     {
                         MaximumMonthsBetweenTkufotGrouped = BH_CommonUnits_Time_1.F_BH_CalculateExactNumberOfMonthBetween_OldestDate_And_YoungestDate(
-                            bH_CommonUnits_Validate_4_Sorted_TkufotData[TkufaIndex].TkufatHafrasha.NumDt_StopDate,
-                            bH_CommonUnits_Validate_4_Sorted_TkufotData[TkufaIndex + 1].TkufatHafrasha.NumDt_StartDate);
+                            bH_CommonUnits_Validate_4_Sorted_TkufotData[CoveringTkufaIndex].TkufatHafrasha.NumDt_StopDate,
+                            bH_CommonUnits_Validate_4_Sorted_TkufotData[TkufaIndex].TkufatHafrasha.NumDt_StartDate);
                         // Gaps between periods attach no extra property; the message names both
                         // periods by number and date instead.
                         if (MaximumMonthsBetweenTkufotGrouped > 24d)
                         {
                             FoundProblem = true;
                             // Both periods are numbered by their pre-sorting positions, so the
-                            // message follows the user's own numbering even though neighbours are
-                            // taken from the list order.
-                            NumberTkufaInWordsA = BH_CommonConst_1.L_BH_NumbersInWords_FeMale[bH_CommonUnits_Validate_4_Sorted_TkufotData[TkufaIndex].OriginalIndexInListPriorToSorting];
-                            NumberTkufaInWordsB = BH_CommonConst_1.L_BH_NumbersInWords_FeMale[bH_CommonUnits_Validate_4_Sorted_TkufotData[TkufaIndex + 1].OriginalIndexInListPriorToSorting];
-                            BH_ListOfOneString_ErrorMessagesSingleErrorBlock.AddOne().S_Value = "בין סיום תקופת ההפרשה ה" + NumberTkufaInWordsA + " ברשימת התקופות שנקלטה (" + bH_CommonUnits_Validate_4_Sorted_TkufotData[TkufaIndex].TkufatHafrasha.NumDt_StopDate.ToShortDateString() + " ) לבין תחילת תקופת ההפרשה ה" + NumberTkufaInWordsB + " ברשימת התקופות שנקלטה (" + bH_CommonUnits_Validate_4_Sorted_TkufotData[TkufaIndex + 1].TkufatHafrasha.NumDt_StartDate.ToShortDateString() + " ) קיים מרווח זמן בן " + MaximumMonthsBetweenTkufotGrouped.ToString("0.000") + " חודשים.";
+                            // message follows the user's own numbering even though the walk
+                            // follows the list order.
+                            NumberTkufaInWordsA = BH_CommonConst_1.L_BH_NumbersInWords_FeMale[bH_CommonUnits_Validate_4_Sorted_TkufotData[CoveringTkufaIndex].OriginalIndexInListPriorToSorting];
+                            NumberTkufaInWordsB = BH_CommonConst_1.L_BH_NumbersInWords_FeMale[bH_CommonUnits_Validate_4_Sorted_TkufotData[TkufaIndex].OriginalIndexInListPriorToSorting];
+                            BH_ListOfOneString_ErrorMessagesSingleErrorBlock.AddOne().S_Value = "בין סיום תקופת ההפרשה ה" + NumberTkufaInWordsA + " ברשימת התקופות שנקלטה (" + bH_CommonUnits_Validate_4_Sorted_TkufotData[CoveringTkufaIndex].TkufatHafrasha.NumDt_StopDate.ToShortDateString() + " ) לבין תחילת תקופת ההפרשה ה" + NumberTkufaInWordsB + " ברשימת התקופות שנקלטה (" + bH_CommonUnits_Validate_4_Sorted_TkufotData[TkufaIndex].TkufatHafrasha.NumDt_StartDate.ToShortDateString() + " ) קיים מרווח זמן בן " + MaximumMonthsBetweenTkufotGrouped.ToString("0.000") + " חודשים.";
                         }
                     }
+                    // Advances only after measuring, so the gap before an ongoing period is still
+                    // checked.
+                    CoveringTkufaIndex = F_BH_GetIndexOf_TkufaThatCoversFurther(
+                        bH_CommonUnits_Validate_4_Sorted_TkufotData,
+                        CoveringTkufaIndex,
+                        TkufaIndex);
                 }
                 // The tail gap is measured only for a terminated program, because only then is
-                // there a termination date to measure against.
-                if (bH_CommonUnits_Validate_4_Lt_Status == TLt_BH_ProgramKayamStatusTashlumim.Lt_Mesuleket)
+                // there a termination date to measure against. It is skipped when the walk ended on
+                // an ongoing period, which leaves nothing uncovered after it.
+                if (bH_CommonUnits_Validate_4_Lt_Status == TLt_BH_ProgramKayamStatusTashlumim.Lt_Mesuleket
+                    && bH_CommonUnits_Validate_4_Sorted_TkufotData[CoveringTkufaIndex].Lt_IsHafrashaShotefetAtPresent != Tlt_BH_Bool.Lt_True)
                 {
                     // The latest stop date is looked up by a separate function rather than taken
                     // from the last element, so the last element may not be the period that ends
@@ -389,5 +410,35 @@
             // cases the error data is left as it was.
             return;
         }
+
+        /// <summary>
+        /// Returns the index of whichever of two periods covers the program further. The covering
+        /// period must not be ongoing. An ongoing candidate always wins; otherwise the later stop
+        /// date wins, and on equal stop dates the candidate is returned.
+        /// </summary>
+        private static int F_BH_GetIndexOf_TkufaThatCoversFurther(
+            T_BH_ListOfOneTkufaDataInProgramKayam TkufotData,
+            int CoveringTkufaIndex,
+            int CandidateTkufaIndex)
+        {
+            Tlt_BH_DateCompareType Lt_DateCompareResult;
+
+            // The stop date of an ongoing period is not read, since the period has not ended.
+            if (TkufotData[CandidateTkufaIndex].Lt_IsHafrashaShotefetAtPresent == Tlt_BH_Bool.Lt_True)
+            {
+                return CandidateTkufaIndex;
+            }
+
+            Lt_DateCompareResult = BH_CommonUnits_Time_0.F_BH_DateCompare(
+                TkufotData[CoveringTkufaIndex].TkufatHafrasha.NumDt_StopDate,
+                TkufotData[CandidateTkufaIndex].TkufatHafrasha.NumDt_StopDate);
+            // The candidate stops earlier, so it lies within what is already covered.
+            if (Lt_DateCompareResult == Tlt_BH_DateCompareType.Lt_SecondIsPrior)
+            {
+                return CoveringTkufaIndex;
+            }
+
+            return CandidateTkufaIndex;
+        }
     }
 }
